Reading Current on XmlSchemaEnumerator when there is no current schema misbehaves. After MoveNext has returned false on a non-empty collection it quietly gives the last schema again, so a miswritten dispatch loop processes that schema twice. Before the first MoveNext, on an empty collection, or when the collection has shrunk under the walk, a bare ArgumentOutOfRangeException escapes.

All these cases should raise InvalidOperationException with a message saying what is wrong, and an end reached through one wrapper should count for every wrapper around the same enumerator. Callers who have taken the IEnumerator view may restart the walk, so past the end they keep today's result.

The header states the contract plainly: call MoveNext, and read Current only while MoveNext last returned true. Nothing holds a caller to it. The Current getter returns whatever the library enumerator's Current returns, and MoveNext passes the library's answer straight back without remembering it. So what happens outside the contract is decided entirely by how the library enumerator behaves at its edges.

That behaviour is uneven. The library enumerator holds an index that starts before the first schema, and MoveNext stops increasing it at the last one. Current simply indexes the collection. Before the first MoveNext the index is minus one and the lookup throws ArgumentOutOfRangeException. After the final MoveNext the index still points at the last schema, so Current hands that schema out again as if the walk were still going.

Take a collection holding schemas A and B. MoveNext returns true, true, false, and Current after the third call gives B today. A dispatch caller whose loop reads Current before checking the result of MoveNext handles B twice and sees no error. With the change, the third MoveNext records the end and the next read of Current raises InvalidOperationException saying that the walk has ended.

An empty collection shows the other side. MoveNext returns false at once and the index is still minus one, so Current today throws ArgumentOutOfRangeException about an index the caller never supplied. With the change the same sequence gives the walk-has-ended message. If Current is read before any MoveNext, on an empty or a full collection, the library's range error is caught and rethrown as InvalidOperationException, with the original kept as the inner exception.

The same catch covers a third case. The library enumerator fixes its end when it is created, so if schemas are removed during the walk, MoveNext can step onto a slot that no longer exists and Current then fails with the range error. From inside the getter I cannot tell that apart from a walk that has not begun, so the message names both possibilities rather than guessing. I keep the try block around the library read alone; the conversion to the VallaRel XmlSchema happens after it, so an error from that conversion is not mistaken for a missing schema.

The end cannot be discovered by asking the library object. Its Current looks healthy there, and calling MoveNext as a probe would advance the walk whenever it was not at the end. Something therefore has to remember the last answer. The obvious place is a bool in the wrapper, but the header says that all wrappers around one enumerator advance together, and the implicit conversion makes a fresh wrapper each time. A per-wrapper flag would let a second wrapper go on returning B after the first one had reached the end.

So I keep one small record per library enumerator, in a static ConditionalWeakTable keyed by that object. The table compares keys by reference and does not keep them alive, so a finished walk can still be collected. Each constructor looks up the record once and stores it in the wrapper, which leaves the getter and MoveNext with a plain field to read and write. I add no public member, so the DispId numbers that dispatch callers may depend on are undisturbed.

The table refuses a null key. The constructor that takes a library enumerator accepts null today and only fails later, on use. I do not want to move that failure into construction as a side effect, so a null enumerator gets a private record of its own and still fails with a NullReferenceException when Current or MoveNext touches it.

The IEnumerator view needs care. AsIEnumerator wraps the library object itself, and that object can be reset through the standard interface, presumably also through the VallaRel one. A caller could finish a walk on the wrapper, reset and advance through the view, and then correctly read Current on the wrapper. The record would still say the walk had ended, and a strict check would break a sequence that works today. Once that view has been handed out, I therefore stop enforcing the end for that enumerator, and a read past the end gives the last schema as it does now. The translated range error still applies, because it comes from the library's real position and not from the record.

One gap remains and I accept it. If code holding the bare library enumerator drives it to the end, no wrapper sees that happen, and Current still returns the last schema. Closing it would mean replacing the library enumerator with one written here, which would break the idea that the wrapper and the wrapped object share a position. What I record is the outcome of MoveNext calls made through wrappers, and the comments say so.

The visible change for callers is the exception type. Anyone catching ArgumentOutOfRangeException from Current will now get InvalidOperationException, which is the type .NET enumerators conventionally use for this misuse and which can still be traced through the inner exception when the library raised it. A loop that follows the contract over a collection that does not shrink during the walk never meets either throw: MoveNext returns the same value as before, and Current converts the same library schema. The header's claim that the wrapper keeps no state at all stops being true, so it has to be reworded along with the field comment.

Tests should walk a two-schema collection and check A, then B, then InvalidOperationException, and repeat that last read through a second wrapper around the same library enumerator. They should cover an empty collection after MoveNext, a read before the first MoveNext with its inner exception, and a schema removed between construction and the read. One more should take the IEnumerator view, finish the walk, and confirm that Current still gives B, so that the exemption is deliberate and stays that way.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Xml.Serialization.XmlSchemaEnumerator so dispatch callers can walk the schemas of
  * an XmlSchemas collection. It follows the enumerator pattern: call MoveNext, read Current only
- * while MoveNext last returned true, then call Dispose. The wrapper keeps no position or other
- * state of its own, so all wrappers around the same enumerator advance together. AsIEnumerator and
- * AsIDisposable expose the same inner object under those interface views.
+ * while MoveNext last returned true, then call Dispose. Current throws InvalidOperationException
+ * when there is no current schema. The wrapper keeps no position of its own, so all wrappers around
+ * the same enumerator advance together, and they share one record of whether the walk has ended.
+ * AsIEnumerator and AsIDisposable expose the same inner object under those interface views. The
+ * IEnumerator view can restart the walk unseen, so once it is handed out the end is not enforced.
  */
 using VallaRel.Xml.Schema;
 using VallaRel.Collections;
@@ -16,12 +18,42 @@
    public class XmlSchemaEnumerator:IClrObject
     {
         /// <summary>
-        /// The inner enumerator, whose position is the only iteration state.
+        /// What the wrappers around one inner enumerator have seen of its walk.
+        /// </summary>
+        private sealed class WalkState
+        {
+            /// <summary>
+            /// True when the last MoveNext made through a wrapper returned false.
+            /// </summary>
+            public bool Ended;
+            /// <summary>
+            /// True once the IEnumerator view was handed out, as its holder may reset the walk.
+            /// </summary>
+            public bool Restartable;
+        }
+        /// <summary>
+        /// One record per inner enumerator, compared by reference and not kept alive by the table.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Xml.Serialization.XmlSchemaEnumerator, WalkState> _walks =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Xml.Serialization.XmlSchemaEnumerator, WalkState>();
+        /// <summary>
+        /// The inner enumerator, which holds the only iteration position.
         /// </summary>
         private System.Xml.Serialization.XmlSchemaEnumerator _XmlSchemaEnumerator;
+        private readonly WalkState _walk;
+        /// <summary>
+        /// The table takes no null key, so a null enumerator gets a record of its own.
+        /// </summary>
+        private static WalkState WalkOf(System.Xml.Serialization.XmlSchemaEnumerator xmlSchemaEnumerator)
+        {
+            if((object)xmlSchemaEnumerator!=null)
+                return _walks.GetOrCreateValue(xmlSchemaEnumerator);
+            return new WalkState();
+        }
         public XmlSchemaEnumerator(System.Xml.Serialization.XmlSchemaEnumerator xmlSchemaEnumerator)
         {
             this._XmlSchemaEnumerator =  xmlSchemaEnumerator;
+            this._walk = WalkOf(this._XmlSchemaEnumerator);
         }
         
         /// <summary>
@@ -30,6 +62,7 @@
         public XmlSchemaEnumerator(XmlSchemas list)
         {
             this._XmlSchemaEnumerator =  new System.Xml.Serialization.XmlSchemaEnumerator((System.Xml.Serialization.XmlSchemas)list);
+            this._walk = WalkOf(this._XmlSchemaEnumerator);
         }
         
         /// <summary>
@@ -66,11 +99,23 @@
         #region public properties
         /// <summary>
         /// Read-only; on each read, the library schema is returned through the declared VallaRel
-        /// XmlSchema type.
+        /// XmlSchema type. Throws InvalidOperationException when there is no current schema. The
+        /// library would repeat the last schema after the end, so the end is checked here.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)] public VallaRel.Xml.Schema.XmlSchema Current {
             get{
-                    return this._XmlSchemaEnumerator.Current;
+                    if(_walk.Ended && !_walk.Restartable)
+                        throw new System.InvalidOperationException("There is no current schema: the walk has ended.");
+                    System.Xml.Schema.XmlSchema schema;
+                    try
+                    {
+                        schema = this._XmlSchemaEnumerator.Current;
+                    }
+                    catch(System.ArgumentOutOfRangeException e)
+                    {
+                        throw new System.InvalidOperationException("There is no current schema: MoveNext has not been called, or schemas were removed during the walk.", e);
+                    }
+                    return schema;
                 }
         }
         #endregion
@@ -82,10 +127,13 @@
             _XmlSchemaEnumerator.Dispose();
         }
         /// <summary>
-        /// Advances the shared inner position and reports whether a current schema exists.
+        /// Advances the shared inner position and reports whether a current schema exists. The
+        /// answer is recorded for every wrapper around the same inner enumerator.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)] public bool MoveNext() {
-            return _XmlSchemaEnumerator.MoveNext();
+            bool moved = _XmlSchemaEnumerator.MoveNext();
+            _walk.Ended = !moved;
+            return moved;
         }
         [System.Runtime.InteropServices.DispId(3)] public override string ToString() {
             return _XmlSchemaEnumerator.ToString();
@@ -113,6 +161,8 @@
         [System.Runtime.InteropServices.DispId(8)]
         public VallaRel.Collections.IEnumerator AsIEnumerator()
         {
+            // The view can reset and advance the inner enumerator without this wrapper seeing it.
+            _walk.Restartable = true;
             return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>((object)_XmlSchemaEnumerator);
         }
         /// <summary>
